In the drummer game every instrument piece with a renderer is forced to plain white on every frame, so any colour the piece's material has of its own is wiped out as soon as the game starts. A scored hit switches the piece to a hard yellow for a tenth of a second and then snaps back to white. If the screen changes while a piece is still tinted, it keeps that colour. Pieces should keep their own colour, a scored hit should flash and fade smoothly back to it, and leaving the drummer game should leave no piece tinted.

Today the tint logic in `Update` is a two-way switch. When the camera reports `GAME_STATE_DRUMMER_GAME` and the piece has a renderer, it writes `new Color(1.0f, 1.0f, 0.5f)` while `HitCooldown > 0` and `new Color(1.0f, 1.0f, 1.0f)` otherwise. It does this on every frame. Nothing ever reads the material's own colour, so a piece modelled in red or grey turns white the first frame the drummer game is active and stays white. Outside that state the block never runs. If the state changes during the 0.1 seconds of `COOLDOWN`, the piece stays yellow until the drummer game comes back.

The fix starts by remembering what the piece looked like. In `Start`, when the renderer exists, I read `renderer.material.color` into a private `BaseColor`. Pieces without a renderer keep the default of white, and the tint code never touches them anyway. That read happens once. After it, the base colour is the colour the piece returns to, instead of a hardcoded white.

Next, the highlight should fade instead of switching off. `HitCooldown` already counts down from `COOLDOWN` and is reset there by a scored hit in `Hit`, so the remaining share of it gives the strength directly. `Mathf.Clamp01(HitCooldown / COOLDOWN)` gives 1 right after a hit and drops toward 0. `Color.Lerp(BaseColor, HitColor, strength)` then blends between the two colours. I clamp because `HitCooldown` is a public field and could hold more than `COOLDOWN`, which should simply mean full strength. I considered adding a separate fade timer. The existing countdown already has exactly the right meaning, though, and a second clock would only need to be kept in step with it.

The highlight colour becomes a public `HitColor` field, initialised to the same (1, 1, 0.5) as now, so the default flash looks the same. It can also be set in the inspector for pieces where that yellow does not read well. The instrument factory on the host side sets only sound, type, key, whisperer, hit effect, effect position and camera, so it keeps working without setting anything new.

To stop rewriting the material every frame and to handle the state change, I track whether the piece currently shows anything other than its base colour in a private `IsTinted` flag. A new `UpdateTint(bool inDrummerGame)` writes the blended colour while the game is running and the cooldown is positive. Otherwise it writes `BaseColor` once and clears the flag. Leaving the drummer game mid-flash therefore restores the piece on the next frame. Idle pieces are left alone, so other code that changes a material colour is no longer overwritten every frame. `Update` now calls `UpdateTint` whenever a renderer exists and passes the state check as the argument, instead of guarding the whole block with it.

The order inside `Update` matters once the value of the countdown is used and not just its sign. At present the decrement runs before the colour check. A key press in this frame sets 0.1, and the piece first shows the tint at 0.1 minus one frame. I move the tint call ahead of the decrement, so the frame of the hit shows the full `HitColor`. The comment on the decrement says that only its sign is used. That stops being true, so I reword it to say that the remaining share sets the strength.

Here is a worked example at about 50 frames per second, so a delta time of 0.02. Today a scored hit sets 0.1, and the decrement brings it to 0.08 before the check. The piece is (1, 1, 0.5) for the frames at 0.08, 0.06, 0.04 and roughly 0.02, then jumps to (1, 1, 1). With the new lines the frame of the hit shows (1, 1, 0.5) at strength 1. The next frames show (1, 1, 0.6) at 0.08, (1, 1, 0.7), (1, 1, 0.8) and (1, 1, 0.9). Once the countdown reaches zero or below, the piece is set back to its base colour, and then it is left alone.

A second example is a piece whose material is (1, 0, 0). Today it becomes white at the start of the drummer game and flashes yellow on hits. With the new lines it stays red, and a hit blends from (1, 1, 0.5) back to red. This is the visible difference the task asks for. It is also the only behaviour change a caller would notice, apart from the fade itself and the restore on state change.

Some edge cases. A second scored hit while a fade is still running resets `HitCooldown` to `COOLDOWN`, so the flash restarts at full strength. A short comment at that assignment in `Hit` says so. A non-scoring hit does not touch the countdown, as today. If the material's shader has no main colour, reading it in `Start` behaves like the writes the code already makes, so no new failure mode appears. `renderer.material` creates a per-object material instance, but the current code already does that on its first write.

I leave `Hit`'s scoring condition, the sound, the animations and `CreateWhisperer` untouched. The public names `HitCooldown`, `WasHit` and the rest keep their meaning. `Main` probably only calls `Hit` and `CreateWhisperer`, so it is not affected. The doc comment on `COOLDOWN` also needs rewording, because it now describes a fade duration and not a fixed tint time.

A test should check a few things. A piece with a non-white material keeps that colour while idle in the drummer game. Right after a scored hit the colour equals `HitColor`. Half of `COOLDOWN` later it is halfway between the two colours. After the countdown runs out it equals the base colour exactly. Switching the camera state during a flash should give the base colour on the next frame.

@@ -2,7 +2,7 @@
 
 public class Instrument : Base {
 	/// <summary>
-	/// Seconds a piece stays tinted after a scored hit.
+	/// Seconds over which the tint of a scored hit fades back to the piece's own colour.
 	/// </summary>
 	private const float COOLDOWN = 0.1f;
 
@@ -22,6 +22,12 @@
 	public bool WasHit = false;
 	// Cas v sec, ktery už bubnik nemusí čekat na symbol, ale rovnou do něj udeří.
 	public float HitCooldown;
+	// Barva, do ktere se nastroj zbarvi pri zapocitanem hitu.
+	public Color HitColor = new Color(1.0f, 1.0f, 0.5f);
+	// Puvodni barva materialu, ke ktere se nastroj po hitu vraci.
+	private Color BaseColor = Color.white;
+	// Identifikuje, jestli ma nastroj prave jinou nez puvodni barvu.
+	private bool IsTinted = false;
 	// Koeficient pro zrychleni viditelnosti warningu na kameře.
 	private float DistanceCoeficient;
 	// Objekt kamery.
@@ -33,6 +39,10 @@
 	protected override void Start () {	
 		base.Start();
 		audio.clip = Sound;
+		// Zapamatujeme si puvodni barvu, ke ktere se nastroj po hitu vraci.
+		if (gameObject.renderer != null) {
+			BaseColor = gameObject.renderer.material.color;
+		}
 		MainScript = Main.GetComponent<Main>();
 		// Replaces whatever was assigned in the inspector with the scene object named MainCamera.
 		MainCamera = GameObject.Find("MainCamera");
@@ -46,16 +56,28 @@
 			Hit();
 		}
 		
-		// Keeps falling below zero; only its sign is used.
+		// Pieces without a renderer are skipped. Runs before the countdown, so the frame of a hit
+		// shows the full HitColor.
+		if (gameObject.renderer != null) {
+			UpdateTint(CameraScript.GetState() == GAME_STATE_DRUMMER_GAME);
+		}
+		
+		// Keeps falling below zero; the remaining share of COOLDOWN sets the tint strength.
 		HitCooldown -= Time.deltaTime;
-		
-		// Pieces without a renderer are skipped.
-		if (CameraScript.GetState() == GAME_STATE_DRUMMER_GAME && gameObject.renderer != null) {
-			if (HitCooldown > 0) {
-				gameObject.renderer.material.color = new Color(1.0f, 1.0f, 0.5f);			
-			} else {
-				gameObject.renderer.material.color = new Color(1.0f, 1.0f, 1.0f);						
-			}
+	}
+
+	// Funkce nastavi barvu nastroje podle zbyvajiciho cooldownu.
+	// Mimo hru bubnika se vrati puvodni barva.
+	private void UpdateTint(bool inDrummerGame) {
+		if (inDrummerGame && HitCooldown > 0) {
+			// The highlight fades from HitColor back to BaseColor as the cooldown runs out.
+			float strength = Mathf.Clamp01(HitCooldown / COOLDOWN);
+			gameObject.renderer.material.color = Color.Lerp(BaseColor, HitColor, strength);
+			IsTinted = true;
+		} else if (IsTinted) {
+			// Restored once; an idle piece keeps whatever colour it has.
+			gameObject.renderer.material.color = BaseColor;
+			IsTinted = false;
 		}
 	}
 
@@ -94,6 +116,7 @@
 		if (MainScript.PlayerInstruments.IndexOf(Type) != -1 && CameraScript.GetState() == GAME_STATE_DRUMMER_GAME) {
 			Instantiate(HitEffect, transform.position - transform.parent.transform.forward * EffectPosition, transform.rotation);
 			MainScript.Hit(Type);
+			// Restarts the fade at full strength, even if a previous one is still running.
 			HitCooldown = COOLDOWN;
 		}
 	}
